Code that saves to the cloud asynchronously cannot tell a failed write from a good one: its callback runs either way, or never if Steam refuses the request. Let callers optionally be told of a failure, and retry from there. Existing calls must behave as they do now.

OnFileWrited logs param.m_eResult and then runs m_WriteCallback without looking at the result. If a write completes with k_EResultFail, the caller hears exactly what it would hear for k_EResultOK and probably treats the save as stored. WriteBytesAsync has the opposite gap: when Steam returns SteamAPICall_t.Invalid, it only logs "File Write failed", and the callback stays in its slot unrun. Either way, a game cannot warn the player or try again.

Reads already have a separate callback for failure, so I follow that shape with a WriteBytesAsync overload taking a fourth argument, failedCallback. Simply skipping the existing callback on failure would leave a caller that waits for it hanging, and turning it into one that receives a bool would break the present signature. The three-argument form therefore stays and forwards null, which keeps its results: k_EResultFail still runs the write callback, and an invalid handle still only logs. Platform obtains this component through GetOrAddComponent and is unaffected.

With a failure callback supplied, k_EResultFail runs that callback alone, k_EResultOK runs the write callback alone, and an invalid handle runs the failure callback inside the call itself. Retrying is the obvious thing to do there, so ordering matters: the present code clears the slot after the callback, which would wipe callbacks stored by a retry. I clear both write slots before the failure callback runs. The success path keeps its current order, so a write started from the success callback still loses its own success callback, as today. The comments describing when slots are cleared need to mention the exception.

Tests should pin down both forms against a good result, a failed result and an invalid handle, plus a retry from the failure callback whose success callback then runs. A later three-argument write must also not inherit an older failure callback; forwarding null ensures that. Since an invalid handle reports immediately, a caller that retries without a limit could recurse, so it should cap its attempts.

@@ -2,7 +2,8 @@
  * Wraps Steam Remote Storage as a backend for persistent files. The blocking calls read, write and
  * check files at once. The async calls store the caller's callback in a field and pass the work to
  * Steam. Steam's completion callbacks, which Start registers, invoke the stored callback and then
- * clear it. Start first waits for the platform controller to be initialized, so async completions
+ * clear it; a write's failure callback is the exception, as it is cleared before it runs.
+ * Start first waits for the platform controller to be initialized, so async completions
  * are only received after it has run. Each kind of request keeps a single pending callback, so a
  * second request of the same kind made before completion replaces the first caller's callback.
  */
@@ -31,11 +32,13 @@
         /// <summary>
         /// Single-slot pending callbacks. The read and write slots are cleared after their
         /// completion runs, while the corrupted slot is shared by ExistsAsync and ReadBytesAsync.
+        /// Both write slots are cleared before a write failure callback runs, so it can retry.
         /// </summary>
         private System.Action<bool> m_ExistsCallback;
         private System.Action<byte[]> m_ReadCallback;
         private System.Action m_ReadCorruptedCallback;
         private System.Action m_WriteCallback;
+        private System.Action m_WriteFailedCallback;
 
 
         /// <summary>
@@ -69,8 +72,12 @@
         /// <param name="param"></param>
         private void OnFileWrited(RemoteStorageFileWriteAsyncComplete_t param)
         {
-            // The write callback runs whatever the result is; the status is only logged.
+            // Without a failure callback, the write callback runs whatever the result is.
             Debug.Log("SteamCloudSaveController - File Write status " + param.m_eResult);
+            if (param.m_eResult != Steamworks.EResult.k_EResultOK && ReportWriteFailed())
+                return;
+
+            m_WriteFailedCallback = null;
             if (m_WriteCallback != null)
                 m_WriteCallback();
 
@@ -201,14 +208,43 @@
 
         public void WriteBytesAsync(string file, byte[] data, System.Action callback)
         {
+            WriteBytesAsync(file, data, callback, null);
+        }
+
+        /// <summary>
+        /// When failedCallback is given, it runs instead of callback if the write fails. It runs
+        /// inside this call if Steam refuses the request.
+        /// </summary>
+        public void WriteBytesAsync(string file, byte[] data, System.Action callback, System.Action failedCallback)
+        {
             m_WriteCallback = callback;
+            m_WriteFailedCallback = failedCallback;
 
             // The length is cast to uint for the Steam API; the result arrives later through
             // OnFileWrited.
             SteamAPICall_t handler = SteamRemoteStorage.FileWriteAsync(file, data, (uint)data.Length);
 
             if (handler == SteamAPICall_t.Invalid)
+            {
                 Debug.Log("SteamCloudSaveController - File Write failed");
+                ReportWriteFailed();
+            }
+        }
+
+        /// <summary>
+        /// Runs the pending write failure callback; returns false if there is none.
+        /// </summary>
+        private bool ReportWriteFailed()
+        {
+            System.Action failedCallback = m_WriteFailedCallback;
+            if (failedCallback == null)
+                return false;
+
+            // Cleared first so that callbacks stored by a retry are kept.
+            m_WriteCallback = null;
+            m_WriteFailedCallback = null;
+            failedCallback();
+            return true;
         }
 
         public void ReadBytesAsync(string file, System.Action<byte[]> callback, System.Action corruptedCallback)
